`LargeArray` can be built from an `IntRect`, but its copy operations only know flat offsets and a flat count. Moving a rectangular part of one image into another with a different width means a hand-written row loop in the caller, and a row width that is too large silently runs into the next row. Let callers copy a block given by column, row, width and height between two arrays. Blocks outside either array must be rejected before anything is written, and overlapping blocks within one array must copy correctly. An array built from a plain size counts as one row. Existing copies must behave as before.

The constructor that takes an `IntRect` multiplies the width by the height, stores the product in `length` and keeps the rect in `bounds`. From then on, the copy operations treat the content as one long run of values. `CopyTo` takes a source index, a destination index and a count, and nothing in that signature says where a row ends.

That is enough when the copied region is a band of full rows and both sides have the same width. Callers already do this by multiplying a start row by a width to get the offset. It stops being enough when the region is narrower than a row or when the two arrays have different widths. Then one block becomes several runs, and each caller has to work out two offsets per row for itself.

A concrete case shows the gap. Take a source of 10 columns by 4 rows and a destination of 6 columns by 5 rows, and move a block of 3 columns by 2 rows from column 4, row 1 to column 2, row 3. A single flat copy of 6 values from index 14 to index 20 reads indexes 14 to 19, which all lie in source row 1. It writes indexes 20 to 25, which fill columns 2 to 5 of destination row 3 and spill into columns 0 and 1 of row 4. The right result needs two runs of 3 values, from 14 to 20 and from 24 to 26.

I want the array itself to do that arithmetic, so it has to know its row layout. I could ask `bounds` for its width on each call, but the constructor that takes a size sets `bounds` to `IntRect.bzvh()`, and I do not want the meaning of a copy to depend on the width of that value. Two readonly fields, `rowLength` and `rowCount`, state the layout directly and are set once in each constructor. In the rect constructor, `length` becomes their product. Both factors are still cast to `long` first, so the comment about a 50000 by 50000 rect stays true.

For an array built from a plain size, I treat the content as a single row, so `rowLength` is the size and `rowCount` is 1. The alternative is to refuse block copies for such arrays, but that would add a special case and rule out a useful one, which is pulling part of an image row into a flat scratch buffer. With one row, the normal range check already rejects any block of two or more rows. A negative size still goes through the same assignment to `length` and the same call to `Allocate` as today.

The new operation is an instance method, `CopyBlockTo`, called on the source. It takes zero-based columns and rows rather than an `IntRect`. A rect argument would raise the question of whether its coordinates are relative to the origin of `bounds`, and an array built from a size has no useful origin. Positions counted from the first element have one meaning for both kinds of array. I also decide against adding stride parameters to the flat `CopyTo`, because the caller would then have to supply a row length that the array already knows.

Range checking matters more here than in a flat copy, because an index can be valid for the array and still lie in the wrong row. With 10 columns per row, a block that starts at column 4 of row 1 and is 7 columns wide would reach index 20, which is column 0 of row 2. A flat copy of 7 values from index 14 has no way to notice that. `ValidateBlock` compares 7 with 10 minus 4, which is 6, and throws `ArgumentOutOfRangeException`. It subtracts the start from the row length instead of adding the start to the width, so very large arguments cannot overflow `long` and slip through.

Both the source block and the destination block are checked before the first row is copied. Otherwise, a block that is one row too tall for the destination and is copied row by row from the top down would write its valid rows and only then fail, leaving a half-updated image. In the first example, asking for 3 rows at destination row 3 is rejected, because only 2 rows remain in an array of 5 rows, and the destination keeps its content.

Overlap is the other trap. `Array.Copy` handles overlapping ranges within one call, and I rely on the flat `CopyTo` delegating to it, but a loop over rows makes several calls. If a block of 3 rows at row 0 moves to row 1 of the same array from the top down, the first step overwrites row 1 before row 1 has been read, and the content of row 0 spreads downwards. So the loop runs from the last row to the first whenever the destination row is greater than the source row. For two different arrays the order makes no difference to the result, so I do not need to test whether they are the same object.

When the block spans whole rows and both arrays have the same row length, the rows are contiguous on both sides. One flat copy then does the whole job, and it is also safe for overlap because it is a single call. Every other case goes through `CopyTo` once per row, so unwrapping the storage and rejecting unsupported storage stay in one place. I leave the existing `CopyTo` overloads alone, because their callers pass flat offsets that are correct today.

Empty blocks should do nothing rather than fail. With zero rows, the loop never runs. With zero columns at the right edge of the last row, the computed index is at most the length of the array, which `Array.Copy` accepts for a count of zero. A null destination gets an `ArgumentNullException` that names the argument, since the method reads the layout of the destination before any call to `CopyTo` could check it.

Tests should pin down the 10 by 4 to 6 by 5 example, including that the neighbouring destination values are untouched. They should also move a block by one row in each direction, and by one column, within the same array and compare the result with a copy made through a separate array. Further cases are a block one column too wide, a block one row too tall with the destination unchanged afterwards, negative positions, a full-width band between arrays of equal width, and one row copied into an array built from a size. A two-row block into that last array has to be rejected.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Implements a Array like indexable collection of <see cref="int"/> values.
+/// Implements a Array like indexable collection of <see cref="int"/> values. The values are stored
+/// row by row, and rectangular blocks can be copied between arrays of different row lengths.
 /// </summary>
 internal sealed class LargeArray :DisposableBase4, IIndexedValues, IBufferStream
 {
@@ -7,6 +8,15 @@
     /// Element count: width times height for the rect constructor, otherwise the size passed in.
     /// </summary>
     private readonly long length;
+    /// <summary>
+    /// Number of elements in one row: the width for the rect constructor, otherwise the size passed
+    /// in.
+    /// </summary>
+    private readonly long rowLength;
+    /// <summary>
+    /// Number of rows: the height for the rect constructor, otherwise 1.
+    /// </summary>
+    private readonly long rowCount;
     private readonly IntRect bounds;
     private readonly int initialValue;
     private IIndexedValues storage;
@@ -19,7 +29,9 @@
         rect.Normalize();
         // Both factors are widened to long before multiplying, so a 50000 by 50000 rect gives
         // 2,500,000,000 instead of overflowing int.
-        length = (long)rect.GetWidth() * (long)rect.GetHeight();
+        rowLength = (long)rect.GetWidth();
+        rowCount = (long)rect.GetHeight();
+        length = rowLength * rowCount;
         bounds = rect;
         initialValue = value;
         Allocate();
@@ -31,6 +43,9 @@
     public LargeArray(long size, int value)
     {
         length = size;
+        // Without a rect there is no row layout, so the whole array counts as a single row.
+        rowLength = size;
+        rowCount = 1;
         bounds = IntRect.bzvh();
         initialValue = value;
         Allocate();
@@ -121,6 +136,41 @@
     public static void CopyTo(IIndexedValues source, long sourceIndex, int[] destination, long destinationIndex, long count)
     {
         CopyTo(source, sourceIndex, destination != null ? new fbq(destination) : null, destinationIndex, count);
+    }
+
+    /// <summary>
+    /// Copies a rectangular block to another array, whose rows may have a different length.
+    /// Columns and rows are counted from zero at the first element, whatever the origin of the rect.
+    /// </summary>
+    public void CopyBlockTo(long sourceColumn, long sourceRow, LargeArray destination, long destinationColumn, long destinationRow, long columns, long rows)
+    {
+        if (destination == null)
+        {
+            throw new System.ArgumentNullException(nameof(destination));
+        }
+
+        // Both blocks are checked before the first row is copied, so a rejected block leaves the
+        // destination untouched.
+        ValidateBlock(sourceColumn, sourceRow, columns, rows);
+        destination.ValidateBlock(destinationColumn, destinationRow, columns, rows);
+
+        // Whole rows of equal length are contiguous on both sides, so a single copy covers them.
+        if (columns == rowLength && columns == destination.rowLength)
+        {
+            CopyTo(this, sourceRow * columns, destination, destinationRow * columns, rows * columns);
+            return;
+        }
+
+        // When a block moves down within the same array, the last row has to go first; otherwise
+        // source rows would be overwritten before they are read.
+        bool bottomUp = destinationRow > sourceRow;
+        for (long step = 0; step < rows; step++)
+        {
+            long row = bottomUp ? rows - 1 - step : step;
+            long sourceIndex = (sourceRow + row) * rowLength + sourceColumn;
+            long destinationIndex = (destinationRow + row) * destination.rowLength + destinationColumn;
+            CopyTo(this, sourceIndex, destination, destinationIndex, columns);
+        }
     }
 
     public System.Collections.Generic.IEnumerable<SegmentInfo3> Enumerate(bool flag)
@@ -152,6 +202,21 @@
         base.OnDisposing();
     }
 
+    private void ValidateBlock(long column, long row, long columns, long rows)
+    {
+        // The start is subtracted from the limit instead of added to the count, so large arguments
+        // cannot overflow long and pass the check.
+        if (column < 0 || columns < 0 || columns > rowLength - column)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(columns));
+        }
+
+        if (row < 0 || rows < 0 || rows > rowCount - row)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rows));
+        }
+    }
+
     private void Allocate()
     {
         // A negative length, such as a negative size argument, throws OverflowException before any
